The clickable list element promises that every stored value reaches its pooled object as soon as one is present, and that a swapped-in object still gets everything. Two paths break that promise. Setting the tooltip handler only stores it: the object gets it only at the next click-event call or respawn. Assigning a new pooled object through the protected property leaves that object with no click actions, handler or tooltip until the next respawn. The forwarding code is also repeated in four places, with small differences. Every path should apply the element's state the same way.

The element keeps three kinds of state: a dictionary of click actions keyed by mouse button, a tooltip handler, and a tooltip override string. Each is meant to mirror into whatever object `_listObject` currently holds, read as POOLOBJ through `DynamicCast`. The header comment says setters push right away and Respawn pushes everything again. Today the forwarding is written out by hand in the Tooltip setter, in SetClickEvent, in Respawn, in RefreshClickEvents and in RefreshTooltips. Each copy calls `_poolObject` again, so it re-runs `DynamicCast`, and every copy except RefreshClickEvents repeats the `typeof(...).IsAssignableFrom(...GetType())` test.

The first gap is SetTooltipHandler. It assigns `this._tooltipHandler = handler_` and returns. Suppose the pooled object is an ITooltipTarget and already holds handler H, and a caller now sets H2. The object keeps H until someone calls SetClickEvent, which pushes the handler as a side effect, or until the element respawns. That contradicts the header's "Setters store each value and push it into the object right away", and hover events go to the stale handler in the meantime.

The second gap is the protected `_poolObject` setter. It only does `_listObject = value`. A subclass might swap objects through it, for example a display-name or display-image variant reusing an object from elsewhere. The new object then holds none of the stored click actions, no handler and no tooltip until Respawn runs. Take an element with action A on Left, handler H and override "Buy". Today the swapped-in object is inert and shows nothing on hover. After the change, the assignment itself gives the object A for Left, H, and "Buy" if it is an ISetTooltip.

I want one place that knows how to hand each kind of state to an object. I plan three private helpers. ApplyClickEvents walks `_clickEvents` and calls `SetClickEvent(i.Value, i.Key)` on the object, exactly as Respawn and RefreshClickEvents do now. ApplyTooltipHandler checks ITooltipTarget and forwards `_tooltipHandler`. ApplyTooltip checks ISetTooltip and writes a given string. A fourth, ApplyAllState, runs the three in the order Respawn uses today: click actions, then handler, then the raw `_tooltipOverride`. Each helper takes the object as a parameter and returns quietly when it is null. The null check keeps the existing rule that a null cast means "no pooled object yet, only store". Passing the object in also lets each caller resolve `_poolObject` once instead of several times.

With those helpers, Respawn reduces to `base.Respawn()` followed by `ApplyAllState(_poolObject)`. The `_poolObject` setter assigns `_listObject` and then calls `ApplyAllState(_poolObject)`. I read back through the getter rather than using `value` directly. That way the object that receives the state is the same one every other method will later see through `DynamicCast`. SetTooltipHandler stores the handler and calls ApplyTooltipHandler. The Tooltip setter stores the override and calls ApplyTooltip with the new value. RefreshClickEvents becomes a single ApplyClickEvents call.

I am deliberately not routing SetClickEvent through ApplyClickEvents. SetClickEvent forwards one action for one button, and it checks IClickable before calling it. Respawn calls `SetClickEvent` on the POOLOBJ directly without that check. I keep both as they are, so the single-button path still goes through the IClickable test. I only resolve the object once there and replace the inline handler push with ApplyTooltipHandler, which does the same ITooltipTarget check.

RefreshTooltips also keeps its own tooltip logic. It pushes `this.Tooltip`, the resolved property, while Respawn pushes the raw `_tooltipOverride`, and the comments already call out that difference. If RefreshTooltips went through ApplyTooltip(obj, this.Tooltip), the Tooltip getter would run even when the object is not an ISetTooltip. That getter can call into the object's own ITooltip implementation. So RefreshTooltips keeps the inline ISetTooltip check and reads Tooltip only inside it. Its handler push goes through ApplyTooltipHandler, which is behaviourally identical.

Another option would be to make the setter call Respawn. Respawn also calls `base.Respawn()`, whose effects I cannot assume are safe to trigger on a plain assignment. Subclasses also override Respawn, one display-name variant at least, so the setter would pull in their extra work. A dedicated state-only helper avoids both problems. I also considered making the helpers protected so subclasses could reuse them. That adds API surface that might collide with names in subclasses, and nothing needs it yet, so they stay private.

Edge cases. If the setter is given null, or a value whose `DynamicCast` to POOLOBJ gives null, ApplyAllState does nothing. The element keeps its stored state for the next object. An empty `_clickEvents` means ApplyClickEvents loops zero times, as today. If SetTooltipHandler is called with null, null is forwarded to an ITooltipTarget object. That matches what Respawn and SetClickEvent already do with a null handler. Order within ApplyAllState matches the old Respawn, so an object that reacts to SetClickEvent by consulting its tooltip state sees the same sequence as before.

The swap path leaves one thing alone. The previous object is not cleared of the actions it was given. Clearing would mean pushing null actions or a null handler into an object that may already be back in the pool, and what null means to those objects is not defined here. So that stays out of scope. The element only guarantees that the current object is fully primed.

Caller-visible changes are exactly two. SetTooltipHandler now forwards the handler immediately when a pooled ITooltipTarget is present. Assigning through the protected `_poolObject` setter now pushes all stored state into the new object. Respawn, RefreshClickEvents, RefreshTooltips, SetClickEvent and the Tooltip property give the same calls and values as before, with fewer `DynamicCast` calls. The header comment needs updating to mention the setter path and to say the handler is pushed on set. The Respawn comment about raw versus resolved tooltip moves into ApplyAllState, where the raw push now happens.

A test should use a fake pooled object that implements IClickableDataElement, ITooltipTarget and ISetTooltip and records every call. It should check these cases. Setting a handler with an object present records that handler once. Assigning a fresh fake through the setter records each stored button's action, then the handler, then the raw override. Respawn still records the same sequence. RefreshTooltips on an object that also implements ITooltip writes back that object's own Tooltip, not the override. With no pooled object, each setter only stores its value, and nothing reaches the next object until it arrives.

The `uses` subclasses only inherit from this class and call `base.Respawn()`. None of the public or protected signatures change, so they compile and behave as before, apart from benefiting from the two fixes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pooled clickable object in a scrolling list element and remembers its per-button click
  * actions, tooltip handler and tooltip text. The element keeps the object currently in _listObject
- * in step with that state. Setters store each value and push it into the object right away when
- * one is present. Respawn pushes all stored values again, after base.Respawn, so an object that is
+ * in step with that state. Setters, the tooltip handler included, store each value and push it into
+ * the object right away when one is present. Respawn pushes all stored values again, after
+ * base.Respawn, and assigning a new object through _poolObject does the same, so an object that is
  * swapped in or respawned still gets them. Optional abilities (IClickable, ITooltipTarget,
  * ISetTooltip, ITooltip) are checked at run time and skipped when the object lacks them.
  */
@@ -26,7 +27,12 @@
 		protected POOLOBJ _poolObject
 		{
 			get { return _listObject.DynamicCast< POOLOBJ>(); }
-			set { _listObject = value; }
+			set {
+				_listObject = value;
+				// A newly assigned object holds none of this element's state yet, so all of it is
+				// pushed now instead of waiting for the next Respawn.
+				ApplyAllState(_poolObject);
+			}
 		}
 
 		public void SetParams(params object[] data_)
@@ -45,13 +51,12 @@
 			get {
 				// A pooled object that implements ITooltip supplies the tooltip itself, and
 				// _tooltipOverride is used only when it does not.
-				return (_poolObject != null && typeof(ITooltip).IsAssignableFrom(_poolObject.GetType()) ? ((ITooltip)_poolObject).Tooltip : _tooltipOverride);
+				POOLOBJ obj = _poolObject;
+				return (obj != null && typeof(ITooltip).IsAssignableFrom(obj.GetType()) ? ((ITooltip)obj).Tooltip : _tooltipOverride);
 			}
 			set {
 				_tooltipOverride = value;
-				if (_poolObject != null && typeof(ISetTooltip).IsAssignableFrom(_poolObject.GetType())) {
-					((ISetTooltip)_poolObject).Tooltip = value;
-				}
+				ApplyTooltip(_poolObject, value);
 			} 
 		}
 
@@ -59,6 +64,9 @@
 		public virtual void SetTooltipHandler(ITooltipHandler handler_)
 		{
 			this._tooltipHandler = handler_;
+			// The handler is forwarded at once, like every other stored value, rather than only
+			// when a click event is set or the element respawns.
+			ApplyTooltipHandler(_poolObject);
 		}
 
 		public virtual void SetClickEvent(Action event_, PointerEventData.InputButton inputButton_ = PointerEventData.InputButton.Left)
@@ -66,17 +74,13 @@
 			// The action is stored before it is forwarded, so it can be applied again on Respawn
 			// even when no pooled object exists yet.
 			_clickEvents[inputButton_] = event_;
-			if (_poolObject != null) {
-				if (typeof(IClickable).IsAssignableFrom(_poolObject.GetType())) {
-					((IClickable)_poolObject).SetClickEvent(event_, inputButton_);
-				}
-				// The tooltip handler is pushed along with the click event, so the object gets
-				// both in one call.
-				if (typeof(ITooltipTarget).IsAssignableFrom(_poolObject.GetType())) {
-					((ITooltipTarget)_poolObject).SetTooltipHandler( _tooltipHandler );
-                }
-
-            }
+			POOLOBJ obj = _poolObject;
+			if (obj != null && typeof(IClickable).IsAssignableFrom(obj.GetType())) {
+				((IClickable)obj).SetClickEvent(event_, inputButton_);
+			}
+			// The tooltip handler is pushed along with the click event, so the object gets
+			// both in one call.
+			ApplyTooltipHandler(obj);
 		}
 
         GameObject ITooltipTarget.GameObject
@@ -88,45 +92,63 @@
         {
             base.Respawn();
 
-			if (_poolObject != null) {
-				foreach(var i in _clickEvents) {
-					// Every stored action is applied again because the respawned object may hold
-					// none of them.
-					_poolObject.SetClickEvent(i.Value, i.Key);
-                }
-                if (typeof(ITooltipTarget).IsAssignableFrom(_poolObject.GetType())) {
-                    ((ITooltipTarget)_poolObject).SetTooltipHandler(_tooltipHandler);
-                }
-                // Respawn pushes the raw _tooltipOverride, while RefreshTooltips pushes the
-                // resolved Tooltip property.
-                if (typeof(ISetTooltip).IsAssignableFrom(_poolObject.GetType())) {
-					((ISetTooltip)_poolObject).Tooltip = _tooltipOverride;
-				}
-			}
+			// The respawned object may hold none of the stored state, so all of it is applied again.
+			ApplyAllState(_poolObject);
 		}
 
 		/// <summary>Re-assigns the click events to its PoolObject</summary>
         public virtual void RefreshClickEvents()
         {
-			if(_poolObject != null) {
-				foreach(var i in _clickEvents) {
-					_poolObject.SetClickEvent(i.Value, i.Key);
-				}
-			}
+			ApplyClickEvents(_poolObject);
 		}
 		
 		/// <summary>Re-assigns the tooltips to its PoolObject</summary>
         public virtual void RefreshTooltips()
         {
-			if(_poolObject != null) {
-				if(typeof(ITooltipTarget).IsAssignableFrom(_poolObject.GetType())) {
-					((ITooltipTarget)_poolObject).SetTooltipHandler(this._tooltipHandler);
-				}
-				// This uses Tooltip, so a pooled object that implements both ITooltip and
-				// ISetTooltip gets its own value written back to it.
-				if(typeof(ISetTooltip).IsAssignableFrom(_poolObject.GetType())) {
-					((ISetTooltip)_poolObject).Tooltip = this.Tooltip;
-				}
+			POOLOBJ obj = _poolObject;
+			ApplyTooltipHandler(obj);
+			// This uses Tooltip, so a pooled object that implements both ITooltip and
+			// ISetTooltip gets its own value written back to it. Tooltip is read only when the
+			// object can take it.
+			if(obj != null && typeof(ISetTooltip).IsAssignableFrom(obj.GetType())) {
+				((ISetTooltip)obj).Tooltip = this.Tooltip;
+			}
+		}
+
+		/// <summary>Pushes every stored value into obj_. Used by Respawn and when a new _poolObject is assigned</summary>
+		private void ApplyAllState(POOLOBJ obj_)
+		{
+			ApplyClickEvents(obj_);
+			ApplyTooltipHandler(obj_);
+			// The raw _tooltipOverride is pushed here, while RefreshTooltips pushes the resolved
+			// Tooltip property.
+			ApplyTooltip(obj_, _tooltipOverride);
+		}
+
+		/// <summary>Pushes every stored click action into obj_, one call per mouse button</summary>
+		private void ApplyClickEvents(POOLOBJ obj_)
+		{
+			if(obj_ == null) {
+				return;
+			}
+			foreach(var i in _clickEvents) {
+				obj_.SetClickEvent(i.Value, i.Key);
+			}
+		}
+
+		/// <summary>Hands the stored tooltip handler to obj_ when it is an ITooltipTarget</summary>
+		private void ApplyTooltipHandler(POOLOBJ obj_)
+		{
+			if(obj_ != null && typeof(ITooltipTarget).IsAssignableFrom(obj_.GetType())) {
+				((ITooltipTarget)obj_).SetTooltipHandler(_tooltipHandler);
+			}
+		}
+
+		/// <summary>Writes tooltip_ into obj_ when it is an ISetTooltip</summary>
+		private void ApplyTooltip(POOLOBJ obj_, string tooltip_)
+		{
+			if(obj_ != null && typeof(ISetTooltip).IsAssignableFrom(obj_.GetType())) {
+				((ISetTooltip)obj_).Tooltip = tooltip_;
 			}
 		}
     }
